A port that only listens, with no remote address and remote port 0, can never answer. Every write is silently dropped, although each received datagram tells us where the device is. Devices on changing addresses or sending ports therefore cannot be acknowledged unless someone types in their endpoint. I want an opt-in way for writes to go to the most recent sender when the configured destination is incomplete, with any configured part still respected, and a way for code to see who sent the last datagram. Ports that do not opt in must behave exactly as they do today.

The gap starts in the receive path. ReceiveCallback passes ip by reference to EndReceive, which fills in the sender's address and port, and then only the decoded bytes go into IODataReceivedEventArgs. The comment there says it plainly: the sender is not used, so events do not tell senders apart. ReadLine does the same with its own ip variable. The port learns who is talking to it and forgets it at once.

The write path is where that hurts. WriteLine and WriteLineAsync both return early when RemoteEndPoint has port 0 or the any-address. For a pure listener that is the normal state, not a mistake: the options screen for the competition clock sets RemoteAddress to an empty string and RemotePort to 0, and the scoreboard builds its skating clock port the same way. Such a port can hear a device perfectly well and still drop every answer without a log entry.

Take an empty RemoteAddress, RemotePort 0 and a datagram from the loopback address, port 40001. A handler that calls WriteLine("OK") gets nothing on the wire now, because RemoteEndPoint.Port == 0 is true. With the new option on, the same call sends "OK" to loopback, port 40001. With the option off, the helper that chooses the destination returns null and WriteLine returns silently, exactly as before.

The option has to be opt-in. Some listeners probably sit on a port where several devices broadcast, and code above may call WriteLine today relying on it doing nothing. Starting to send there would be a surprise on the network. So I add a ReplyToSender property that defaults to false and raises a property change when set, like the neighbouring settings. Both constructors stay as they are, and whoever builds the port can set the property.

An obvious shortcut is to copy the sender into RemoteAddress and RemotePort on each datagram. I reject that. Those are user settings, so a received packet would overwrite configuration, raise change notifications and probably end up in saved options. It would also pin the port to the first device heard, since nothing could then distinguish a learned endpoint from a configured one. The learned sender belongs in a separate field.

Changing what RemoteEndPoint returns is also tempting, because both writers read it. But it is public and means the configured endpoint, and other code may compare or display it. I leave it alone and put the decision in a private GetWriteEndPoint, which both writers call. That also means the destination is worked out once per write, so a datagram arriving between the check and the send cannot change the target halfway.

A half-configured destination needs a rule. If only the port is set, the likely reason is that the device listens on a fixed port but sends from an arbitrary one. With RemotePort 6000, no address and the same loopback sender on port 40001, today's code skips the write because the address is the any-address. The new code, with the option on, sends to loopback, port 6000. The configured port wins and only the address is borrowed.

The opposite half is an address with port 0. Here I borrow the sender's port only when the last datagram came from that configured address. Otherwise the write is skipped as it is now. Sending to a different machine than the one the user typed would be wrong, and combining the configured address with a stranger's port would be meaningless. A broadcast address with port 0 falls under the same rule: no sender matches it, so nothing is sent. When both halves are configured, the configured endpoint is returned before the sender is even considered.

UDP also allows a source port of 0, meaning the sender does not expect an answer. If no port is configured either, the chosen port is 0 and the helper returns null. That keeps the present rule that port 0 is never a send target, instead of handing it to BeginSend or SendAsync.

The order inside ReceiveCallback matters. The sender has to be stored before DataReceived is raised, so that a handler that answers straight away reaches the device it has just heard. Because the next BeginReceive is only registered after the handler returns, LastSender read inside the handler belongs to that datagram, as long as nobody calls ReadLine alongside the loop. A handler that hands its work to another thread should copy the value first, and I say so in the property's documentation.

A remembered sender must not outlive the client it came from. After a close and reopen, perhaps on another local port, answering a device from the earlier session would be misleading. Dispose therefore clears it together with _udpClient. A receive that finished just before the close could still write its sender afterwards, so storing compares the client with the current one, and both the store and the reset take a small lock. Close itself stays outside the lock, and no handler is called while it is held.

I keep LastSender without a change notification. It would fire for every datagram, from the receive callback, and existing subscribers to the port's property changes would suddenly receive a stream of events they never asked for. Code that cares about the sender already has DataReceived as its trigger. I also leave the serialized JSON alone: whether a device expects answers is a trait of the code that drives it, so that code sets the option after creating the port, and saved settings keep their shape. The documentation states this so nobody expects it to persist.

Failures keep their present shape. WriteLine still logs send errors in its callback, and WriteLineAsync still lets them reach the awaiting caller. On a closed port the sender is already cleared, so a write that depends on it is skipped, which matches what an unconfigured port does today. The comments that describe the silent return, and the one saying the sender address is unused, become false and have to be reworded along with the summary at the top.

Tests should use a plain UdpClient on loopback as the device. They should pin down that nothing arrives with the option off; that an answer from inside DataReceived reaches the sending port with it on; that a configured RemotePort replaces the sender's port; that a configured address differing from the sender suppresses the write; and that a complete RemoteEndPoint always wins. Both WriteLine and WriteLineAsync need the first two cases. One more should check that LastSender is set after ReadLine and is null again after Close.

@@ -4,8 +4,9 @@
  * client, Initialize then starts a receive loop in which ReceiveCallback re-registers itself after
  * every datagram, and Close or Dispose close the client, which ends the loop through the
  * exceptions ReceiveCallback catches. Outgoing text goes to RemoteEndPoint, rebuilt from
- * RemoteAddress and RemotePort on each access; writes are skipped while that endpoint has port 0
- * or the any-address. IsOpen only reflects whether a client object exists.
+ * RemoteAddress and RemotePort on each access. While that endpoint has port 0 or the any-address,
+ * writes are skipped, unless ReplyToSender is set: then the missing part is taken from LastSender,
+ * the sender of the most recent datagram. IsOpen only reflects whether a client object exists.
  */
 using System;
 using System.Net;
@@ -37,6 +38,14 @@
     private IPEndPoint _remoteEndPoint;
     private int _remotePort;
     private UdpClient _udpClient;
+    private bool _replyToSender;
+
+    /// <summary>
+    /// Sender of the most recent datagram received by the current client, null before the first
+    /// one. Guarded by _senderLock, because it is written on the receive thread.
+    /// </summary>
+    private IPEndPoint _lastSender;
+    private readonly object _senderLock = new object();
 
     public UdpClientPort(ILoggerFactory loggerFactory, Encoding encoding = null) : base(loggerFactory.CreateLogger<UdpClientPort>(), encoding)
     {
@@ -110,6 +119,43 @@
 	    }
     }
 
+    /// <summary>
+    /// Lets writes answer the sender of the last datagram while RemoteAddress or RemotePort is not
+    /// configured. A configured part is always kept: a RemotePort replaces the port of the sender,
+    /// and with a RemoteAddress only a sender at that address is answered. Off by default, which
+    /// skips such writes. Not part of the serialized settings; the code that creates the port sets
+    /// it.
+    /// </summary>
+    public bool ReplyToSender
+    {
+        get => _replyToSender;
+        set
+        {
+            if (value == _replyToSender)
+                return;
+
+            _replyToSender = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sender of the most recent datagram, or null if none has arrived since the port was opened.
+    /// Inside a DataReceived handler this is the sender of the datagram being handled; a handler
+    /// that continues on another thread should copy it first. Changes raise no PropertyChanged,
+    /// since they can occur with every datagram.
+    /// </summary>
+    public IPEndPoint LastSender
+    {
+        get
+        {
+            lock (_senderLock)
+            {
+                return _lastSender;
+            }
+        }
+    }
+
     public override bool IsOpen => _udpClient != null;
 
     /// <summary>
@@ -120,7 +166,12 @@
     {
 	    _logger.LogInformation($"{this}: Disposing");
 	    _udpClient?.Close();
-	    _udpClient = null;
+	    // The sender belongs to the closed client and must not be answered after a reopen.
+	    lock (_senderLock)
+	    {
+		    _udpClient = null;
+		    _lastSender = null;
+	    }
     }
 
     public override bool Initialize()
@@ -147,9 +198,11 @@
         try
         {
             IPEndPoint ip = null;
-            // EndReceive returns one whole datagram; the sender address written into ip is not
-            // used, so events do not tell senders apart.
+            // EndReceive returns one whole datagram and writes the sender address into ip. The
+            // event does not carry it, so it is stored first: handlers can read LastSender or
+            // answer right away.
             var bytes = client.EndReceive(ar, ref ip);
+            RememberSender(client, ip);
             DataReceived?.Invoke(this, new IODataReceivedEventArgs(Encoder.GetString(bytes)));
 			// as long as the socket is open, allow data to be received
             if(client.Client != null)
@@ -224,12 +277,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores the sender of a datagram, unless the client that received it has been closed in the
+    /// meantime.
+    /// </summary>
+    private void RememberSender(UdpClient client, IPEndPoint sender)
+    {
+        lock (_senderLock)
+        {
+            if (ReferenceEquals(client, _udpClient))
+                _lastSender = sender;
+        }
+    }
+
     public override string ReadLine()
     {
         IPEndPoint ip = null;
+        var client = _udpClient;
         // Receive blocks until a datagram arrives, so the warning is logged only after it has
         // returned.
-        var data = _udpClient.Receive(ref ip);
+        var data = client.Receive(ref ip);
+        RememberSender(client, ip);
         _logger.LogWarning($"{this}: Blocking call to read");
         return Encoder.GetString(data);
     }
@@ -238,14 +306,15 @@
     {
         var sendBytes = Encoder.GetBytes(data);
         var state = new UdpState(_udpClient);
-        // With no parsable RemoteAddress or a RemotePort of 0, the call returns silently: nothing
-        // is sent and nothing is logged.
-        if (RemoteEndPoint.Port == 0 || RemoteEndPoint.Address.Equals(IPAddress.Any))
+        // With no parsable RemoteAddress or a RemotePort of 0, and no sender to answer instead,
+        // the call returns silently: nothing is sent and nothing is logged.
+        var target = GetWriteEndPoint();
+        if (target == null)
             return;
 
         // The send completes in the background; send errors are only logged in the callback and
         // never reach the caller.
-        _udpClient?.BeginSend(sendBytes, sendBytes.Length, RemoteEndPoint, ar =>
+        _udpClient?.BeginSend(sendBytes, sendBytes.Length, target, ar =>
         {
             try
             {
@@ -270,13 +339,44 @@
     {
 	    var sendBytes = Encoder.GetBytes(data);
 	    var state = new UdpState(_udpClient);
-	    if (RemoteEndPoint.Port == 0 || RemoteEndPoint.Address.Equals(IPAddress.Any))
+	    var target = GetWriteEndPoint();
+	    if (target == null)
 		    return;
 
 	    // Unlike WriteLine, errors from SendAsync reach the awaiting caller, and the port must be
 	    // open.
-	    await _udpClient.SendAsync(sendBytes, sendBytes.Length, RemoteEndPoint);
+	    await _udpClient.SendAsync(sendBytes, sendBytes.Length, target);
 	}
+
+    /// <summary>
+    /// Destination of the next write: RemoteEndPoint when it is complete, otherwise the last sender
+    /// if ReplyToSender allows it.
+    /// </summary>
+    /// <returns>The destination, or null if the write has to be skipped</returns>
+    private IPEndPoint GetWriteEndPoint()
+    {
+        var remote = RemoteEndPoint;
+        var hasAddress = !remote.Address.Equals(IPAddress.Any);
+        var hasPort = remote.Port != 0;
+        if (hasAddress && hasPort)
+            return remote;
+
+        if (!ReplyToSender)
+            return null;
+
+        var sender = LastSender;
+        if (sender == null)
+            return null;
+
+        // The port of a different device says nothing about the configured one.
+        if (hasAddress && !remote.Address.Equals(sender.Address))
+            return null;
+
+        // A device may listen on a fixed port but send from another, so a configured port wins.
+        // Source port 0 means that the sender expects no answer.
+        var port = hasPort ? remote.Port : sender.Port;
+        return port == 0 ? null : new IPEndPoint(sender.Address, port);
+    }
 
 	public override event EventHandler<IODataReceivedEventArgs> DataReceived;
 
